The audit event for a change to the instance signature certificate recipients holds the whole new list followed by the whole previous list, cut to the length allowed for event details. With long lists the end of the previous list is lost, so the audit trail cannot show who stopped being notified. Even when both fit, the reader has to compare them by eye. The audit trail should say directly which addresses were added, removed, changed only in letter case or kept, and no ordinary address should be lost, even if one save then records several events.

SetRecipientsAsync builds one details string out of two complete lists, "recipients: " with the new value and "; previous: " with the old one, and passes it through Truncate with EventDetailsMaxLength. The constants do not agree with that. A stored value may take MaxRecipientsLength, which is 600 characters, and event details may take 1024. Two full lists with their captions come to 1224, so the longest legitimate change cannot be described by this text.

What gets cut matters as much as the fact that something is cut. The previous list stands last, so its tail goes first. The new list can still be read from the setting itself after the save, but the previous value is overwritten by the same save. The event therefore drops exactly the part that the setting can no longer supply.

Take twenty addresses of 29 characters each, replaced by twenty different ones of the same length. Each joined value is 20 times 29 plus 19 commas, 599 characters, which the limit allows. The present details come to 12 + 599 + 12 + 599, or 1222 characters, which is 198 over. About 401 characters of the previous list survive: thirteen whole addresses and a fragment of the fourteenth. The last six vanish without any sign that they were ever there.

The small case loses nothing but reads badly. If A and B stand for two addresses and the list goes from A to A and B, the details are "recipients: A,B; previous: A". That is easy with two names. With a dozen on each side, an auditor has to match them by hand to find the one that went missing, and that question is the reason to keep the event at all.

The cheapest repair is to write the two lists as two events, since either fits alone. I reject it because it cures the loss and leaves the comparison to the reader. Raising the constant is not mine to do here: it probably mirrors the width of a database column, and saved data may rest on it. Shortening the lists with a count of the omitted ones is honest but still loses addresses.

So I describe the change itself, by groups: added, removed, respelled and kept. Kept looks redundant at first, but it preserves the information the event carries today. Added, respelled and kept together give the new membership, while removed, kept and the old spellings give the previous one. Without that group, a reader would have to replay every earlier event to learn who was on the list at a given moment.

Letter case needs its own group. The check on previous == value is exact, so a mere change of case is saved and recorded. If I compared the addresses exactly as well, such a change would appear as one removal and one addition, suggesting that somebody was dropped. Comparing without regard to case and then saying nothing would be just as misleading. Respelled entries therefore show the old and the new spelling side by side, and added and removed ignore case, in line with how duplicates are defined for this method.

Order is the other change that the exact check lets through. When the kept addresses stand in a different relative order, their label says "kept in a new order" and the entries follow the new order. I judge order only among addresses whose spelling is unchanged, which keeps the rule simple. A move that coincides with a change of case shows up as the respelling alone, and I accept that, because the order of recipients hardly matters to an auditor.

For length, I fill a text entry by entry and start another one when the next entry would pass EventDetailsMaxLength. The bound is inclusive: a text of exactly 1024 characters is allowed. Each new text repeats the heading with the two totals and the label of the group it continues, so every event makes sense on its own. That matters because events from one save probably carry nearly the same time, and I do not want to rely on how they are sorted. The label also gives the full size of its group, so a partial list reveals that it is partial.

With the twenty-address replacement, the heading is "recipients: 20 (was 20)", 23 characters. The added group brings the text to 655. The first removed address with its label takes it to 700, and ten more bring it to 1010; another 31 would pass 1024. The remaining nine removed addresses go into a second text of 316 characters. All forty addresses are present. The small case becomes "recipients: 2 (was 1); added (1): B; kept (1): A", still a single event.

Truncate stays, but only as a last guard. An address can in principle be as long as the whole list limit, and a respelled entry holds it twice, so one entry can exceed an event by itself. Such an entry gets its own text and is cut there. Splitting inside an entry would add rules for something no real mailbox needs. The condition that the text already holds more than the heading keeps such an entry from producing an empty event before it.

Some stored values differ from the new one without any change of address, for example one with spaces after the commas that was not written by this method. parseRecipients trims those entries, so everything lands in the kept group and the event still exists. If an empty string gives way to null, no group has an entry and the text is just "recipients: 0 (was 0)". That is terse but true, and a change to the setting never goes unrecorded.

Nothing changes for whoever calls the method. The admin controller hands over the submitted addresses and reads the list back through GetRecipientsAsync, and the stored value keeps its form. The events go in before the same SaveChangesAsync call, so they should be saved together with the setting. AddEntityEvent may now run more than once for one setting in a single save; it probably just adds a row each time, but that has to be checked. So does anything that reads these details by their old wording, though they look like text meant for people.

Tests should pin the texts for one addition, one removal, a change of case, a pure reordering and a cleared list. The boundary deserves its own cases: a change whose text is exactly 1024 characters gives one event, and one character more gives two. For the full replacement, I would collect the addresses from all the events and require each old and new one exactly once, with no text above the limit. A final case should confirm that saving an identical list still records nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of addresses to notify about instance signature certificate changes as one
  * comma-joined setting, and turns that list into notifications. SetRecipientsAsync normalises and
- * validates the addresses, then writes the setting together with an audit event.
+ * validates the addresses, then writes the setting together with audit events that say which
+ * addresses were added, removed, respelled or kept; a change too long for one event takes several.
  * GetRecipientsAsync splits the stored value back into a list. AddNotificationsAsync builds one
  * notification per recipient under the configured culture and only adds them to the context,
  * without saving. Enqueue then schedules a notify job for each notification by its Id.
@@ -23,10 +24,14 @@
 using Melsano.Spa.Engine.Services;
 using Melsano.Pki;
 using System.Linq.Expressions;
+using System.Text;
 
 
 public class InstanceSignatureCertificateNotifier
 {
+    /// <summary>
+    /// Limit of the stored value in characters, separators included.
+    /// </summary>
     public const int MaxRecipientsLength = 600;
 
     /// <summary>
@@ -34,6 +39,11 @@
     /// in two.
     /// </summary>
     private const char RecipientSeparator = ',';
+
+    /// <summary>
+    /// Limit of the details of one event. The previous and the new list can exceed it together, so
+    /// the description of a change may have to be spread over several events.
+    /// </summary>
     private const int EventDetailsMaxLength = 1024;
 
     private readonly SettingRepository settingRepository;
@@ -71,6 +81,7 @@
 
     /// <summary>
     /// Replaces the list of recipient addresses (blank, null and duplicate (ignoring case) entries are removed).
+    /// A change is recorded in one audit event, or in several if its description does not fit in one.
     /// </summary>
     public async Task SetRecipientsAsync(IEnumerable<string> emails)
     {
@@ -99,7 +110,7 @@
         var setting = await settingRepository.SelectByKeyAsync(key);
         var previous = setting?.Value;
         // The comparison is exact and ordinal, so a reordered list or a change of case counts as a
-        // change. An identical value writes nothing and records no event.
+        // change and is described as such. An identical value writes nothing and records no event.
         if (previous == value)
         {
             return;
@@ -113,9 +124,12 @@
         }
         setting.Value = value;
 
-        // Truncated to keep the event details within their limit.
-        var details = $"recipients: {value ?? "none"}; previous: {previous ?? "none"}".Truncate(EventDetailsMaxLength);
-        businessService.AddEntityEvent(EventTypes.Update, EntityTypes.Setting, setting.Id, SubscriptionSpecifier.Root, details);
+        // The descriptions already respect the limit of the event details. Truncating only matters
+        // for a single entry that is too long for an event of its own.
+        foreach (var details in describeChange(parseRecipients(previous), recipients))
+        {
+            businessService.AddEntityEvent(EventTypes.Update, EntityTypes.Setting, setting.Id, SubscriptionSpecifier.Root, details.Truncate(EventDetailsMaxLength));
+        }
 
         await dbContext.SaveChangesAsync();
     }
@@ -177,6 +191,75 @@
         }
     }
 
+    /// <summary>
+    /// Recipients that fared alike in a change, such as the added ones.
+    /// </summary>
+    private record RecipientGroup(string Label, List<string> Entries);
+
+    /// <summary>
+    /// Describes the change from one list of recipients to another, in as many texts as the limit of the event details requires (at least one).
+    /// </summary>
+    private static List<string> describeChange(List<string> previous, List<string> current)
+    {
+        // Case is ignored here, so that a new spelling of an address does not look like one
+        // recipient leaving and another one joining.
+        var added = current.Except(previous, StringComparer.OrdinalIgnoreCase).ToList();
+        var removed = previous.Except(current, StringComparer.OrdinalIgnoreCase).ToList();
+
+        // Kept addresses have the very same spelling in both lists, and only they are checked for a
+        // change of order.
+        var kept = current.Intersect(previous).ToList();
+        var sameOrder = kept.SequenceEqual(previous.Intersect(current));
+
+        // Whatever is neither added nor kept is in the previous list with a different case.
+        var respelled = current.
+            Except(added).
+            Except(kept).
+            Select(now => $"{previous.First(before => before.Equals(now, StringComparison.OrdinalIgnoreCase))} -> {now}").
+            ToList();
+
+        var groups = new List<RecipientGroup>
+        {
+            new("added", added),
+            new("removed", removed),
+            new("respelled", respelled),
+            new(sameOrder ? "kept" : "kept in a new order", kept)
+        };
+        return packGroups($"recipients: {current.Count} (was {previous.Count})", groups);
+    }
+
+    /// <summary>
+    /// Writes the groups after the heading and starts another text whenever the next entry would exceed the limit of the event details.
+    /// </summary>
+    private static List<string> packGroups(string heading, List<RecipientGroup> groups)
+    {
+        var texts = new List<string>();
+        var text = new StringBuilder(heading);
+        foreach (var group in groups)
+        {
+            // The label carries the size of the whole group, which shows when a text holds only a
+            // part of it. Empty groups are left out.
+            var label = $"; {group.Label} ({group.Entries.Count}): ";
+            var prefix = label;
+            foreach (var entry in group.Entries)
+            {
+                // An entry is never split, and a text never consists of a heading alone just
+                // because the first entry is too long.
+                if (text.Length > heading.Length && text.Length + prefix.Length + entry.Length > EventDetailsMaxLength)
+                {
+                    texts.Add(text.ToString());
+                    // The heading and the label are repeated, so each text can be read alone.
+                    text.Clear().Append(heading);
+                    prefix = label;
+                }
+                text.Append(prefix).Append(entry);
+                prefix = ", ";
+            }
+        }
+        texts.Add(text.ToString());
+        return texts;
+    }
+
     private static List<string> parseRecipients(string value)
     {
         return string.IsNullOrEmpty(value) ? new List<string>() :
